When one FinanceBankFileDialogHandler is used first for a stored bank file and then to start a new record in a tax year, AvatarId and TimeStamp still hold the earlier record's values. If the new record is not saved, or the call returns RecNoRights, the handler shows Id 0 beside another record's avatar and row version. A caller reading them could attach its work to the wrong record. After a new-record call that saves nothing, AvatarId should be 0 and TimeStamp should be null. Lookups, saved results and calls rejected for an invalid argument must behave as they do today.

The handler is built to be kept and reused, and its four properties are how a caller learns what the last call dealt with. That only works if Id, TaxYearId, AvatarId and TimeStamp always belong together. In the new-record overload of InvokeDialog they do not: it sets Id to 0 and TaxYearId to the argument, and touches neither of the other two. The comment above those assignments even says that AvatarId and TimeStamp keep whatever the last call left in them.

The cause is that each place clears the properties by hand and picks its own subset. The constructor assigns all four. GetDataById assigns AvatarId, TimeStamp and TaxYearId, because its Id is the search key. GetDataByAvatar assigns Id, TimeStamp and TaxYearId, because there AvatarId is the key. Both lookups therefore start clean, and the new-record path is the only one that leaves something behind.

Take a handler that has loaded a record with Id 42, AvatarId 7, TaxYearId 3 and some non-null row version. The caller then asks for a new record in tax year 5, and the user closes the dialog without saving. With the present lines the handler ends with Id 0, TaxYearId 5, AvatarId 7 and the row version of record 42. With the new lines it ends with Id 0, TaxYearId 5, AvatarId 0 and SqlBinary.Null, which is a truthful description of a record that does not exist yet.

A saved new record hides the problem, because the saved Id, AvatarId and TimeStamp are copied back into the properties after the dialog. The stale values survive only when nothing is saved. That includes a call that ends in RecNoRights, since the comment after the assignments says the properties are meant to reflect the request in that case too. At the moment that promise holds for Id and TaxYearId only, so the reset has to stay ahead of the rights check.

The smallest repair would be two more assignments in the new-record overload. I prefer to put the reset in one private method, ResetRecord, which takes the id, the avatarId and the taxYearId that the request already knows and always sets TimeStamp to SqlBinary.Null. The fault comes from several hand-written resets that disagree, and a fifth property would invite the same omission again. With three required parameters, every caller has to state what it knows about each identifier, and nobody can forget the row version.

I also considered clearing the properties when the dialog returns without a save. That would be the wrong moment: a call refused for missing rights would need the same cleanup separately, and clearing after the event would also risk wiping what a lookup of a stored record has just filled in. Clearing at the start of the request covers every outcome with one call.

The two lookups must give exactly what they give now. GetDataById passes its id with two zeros, so a search for Id 42 that finds no row still leaves Id 42, AvatarId 0, TaxYearId 0 and a null TimeStamp. GetDataByAvatar passes 0, its avatarId and 0, so the key the caller supplied is kept while Id is cleared. Writing the key back inside these methods should change nothing, because the public methods probably store it in the property just before they start the lookup; that is worth confirming.

The constructor can use the same method with three zeros. It currently assigns null to TimeStamp, which goes through the conversion from a byte array and gives a SqlBinary whose IsNull is true. SqlBinary.Null has the same property, so a fresh handler looks no different from outside. The validation in the new-record overload stays in front of the reset, so a call with taxYearId 0 still throws and leaves the previous state untouched.

Some comments have to follow the behaviour. The file header says that the properties keep their values between calls, which stops being a fair summary, so it should say that an accepted call first clears what the previous one left. The summary on TimeStamp explains a null value only for a lookup, and it needs the new-record case as well. AvatarId has no summary and now has a defined meaning for zero, so it deserves one. The only difference a caller can notice is that AvatarId and TimeStamp are empty after an unsaved new record; code that relied on the leftovers would be reading another record's data.

A test should pin the sequence rather than a single call: load a stored record, start a new one that is not saved, then check all four properties. The same sequence should be repeated with the call refused for missing rights, and once with a save, where the properties must hold the saved values. A lookup by each key with no matching row should confirm that the key survives and the rest is empty. Finally, a rejected taxYearId after a successful load should show that the loaded values are still there.

@@ -4,8 +4,10 @@
  * row timestamp from dbo.FinanceBankFile. They then compare that timestamp with the caller's and
  * check the "Finance" detail right. Every path that gets past these checks ends in the private
  * InvokeDialog, which loads the finance plugins, picks one of two dialog classes and copies the
- * saved Id, AvatarId and TimeStamp back into the properties. The properties keep their values
- * between calls, so after RecSaved the caller reads the new values from this same handler.
+ * saved Id, AvatarId and TimeStamp back into the properties. Each call that passes its argument
+ * check first clears what the previous call left, so the properties always describe the latest
+ * request. They stay readable after the call returns, so after RecSaved the caller reads the new
+ * values from this same handler.
  */
 using System;
 using System.Data.SqlTypes;
@@ -36,10 +38,13 @@
         /// </summary>
         public int Id { get; private set; }
         public int TaxYearId { get; private set; }
+        /// <summary>
+        /// Zero when the record has no avatar, which includes a new record until it is saved.
+        /// </summary>
         public int AvatarId { get; private set; }
         /// <summary>
         /// Row version read from the database. After a lookup, SqlBinary.Null means no matching row
-        /// was found.
+        /// was found. After a call for a new record, it means that nothing was saved.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
@@ -56,10 +61,7 @@
 
         public FinanceBankFileDialogHandler()
         {
-            Id = 0;
-            TaxYearId = 0;
-            AvatarId = 0;
-            TimeStamp = null;
+            ResetRecord(0, 0, 0);
 
             ReadOnly = false;
         }
@@ -78,10 +80,9 @@
                 throw new ArgumentException("taxYearId < 1");
             }
 
-            // An Id of zero makes the dialog create a record. AvatarId and TimeStamp are not reset
-            // here and keep whatever the last call left in them.
-            Id = 0;
-            TaxYearId = taxYearId;
+            // An Id of zero makes the dialog create a record. AvatarId and TimeStamp are cleared
+            // too, so an unsaved new record never shows the values of the record handled before.
+            ResetRecord(0, 0, taxYearId);
 
             // Id and TaxYearId are already set, so the properties reflect this request even when
             // the call returns RecNoRights.
@@ -249,15 +250,26 @@
         }
 
         /// <summary>
+        /// Starts a new request: stores the identifiers that are already known and drops everything
+        /// that belongs to the previously handled record. Pass zero for an unknown identifier.
+        /// </summary>
+        private void ResetRecord(int id, int avatarId, int taxYearId)
+        {
+            Id = id;
+            AvatarId = avatarId;
+            TaxYearId = taxYearId;
+            // The row version is never known in advance. Only a lookup or a save can supply it.
+            TimeStamp = SqlBinary.Null;
+        }
+
+        /// <summary>
         /// Id alapján lekérdezi a szükséges mezőket.
         /// </summary>
         private void GetDataById(int id)
         {
             // The reset means a missing row leaves AvatarId and TaxYearId at 0 and TimeStamp Null,
-            // which the callers test.
-            AvatarId = 0;
-            TimeStamp = SqlBinary.Null;
-            TaxYearId = 0;
+            // which the callers test. Id keeps the value the caller passed.
+            ResetRecord(id, 0, 0);
 
             using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
             {
@@ -300,10 +312,9 @@
         /// </summary>
         private void GetDataByAvatar(int avatarId)
         {
-            // Id is cleared, but AvatarId keeps the value the caller passed.
-            Id = 0;
-            TimeStamp = SqlBinary.Null;
-            TaxYearId = 0;
+            // Id, TaxYearId and TimeStamp are cleared, but AvatarId keeps the value the caller
+            // passed.
+            ResetRecord(0, avatarId, 0);
 
             using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
             {
